A color bird can only be recolored for good. Assigning a new color overwrites the old one, so anything that wants to tint a bird for a few moves has to remember the earlier color itself, and a save made meanwhile stores the tint as the real color.

Let a bird show a temporary color and later return to its own, with subscribers told whenever the visible color changes. Callers should be able to tell whether a tint is active and what the bird's own color is. Saves keep their format but record the own color, loading clears any tint, copies carry it, and an ordinary color assignment ends it.

The bird holds one piece of color state, the field `_birdColor`. The `Color` setter compares the incoming value with it, and on a difference overwrites it and raises `PropertyChanged` with the new value. After that the previous color is gone: the event carries only the new one, and nothing else in the setter keeps the old one. For a permanent recolor that is enough, but a passing effect has no way back unless the caller stores the earlier color per bird.

Keeping that memory outside the bird is weak because `ToJSON` writes `_birdColor` directly. Take a bird with color A that an effect has set to B. If the board is saved at that moment, the JSON says B, and `Init` later parses B into the field. Whatever caller was holding A is probably gone by then, so a tint meant to last a moment becomes the bird's real color. The bird is the only object that takes part in both the recoloring and the saving, so the distinction belongs here.

I keep `_birdColor` as the color on show and add a nullable `_lastingColor` that is filled only while a tint is active. The opposite arrangement, leaving `_birdColor` as the own color and adding an overlay, would force the getter to choose between two fields. With my choice the getter stays as it is, and readers see the visible color. That matters for existing callers: `GameBoardBuilder` casts `Color` to an int for a cell, and `BonusLevelPreProcessor` creates a flower from `bird.Color`. Both get exactly what they get today for an untinted bird, and the visible color for a tinted one.

The comparison and notification move out of the setter into a private `ChangeColor`, since three paths now need them: assignment, starting a tint and ending it. The property name passed on is still `Color`, so a subscriber that redraws on that notification should follow a tint without learning about a second event. I prefer that to a separate event for temporary changes, which every view would have to subscribe to as well.

With the new lines, the A and B example runs like this. `ShowTemporaryColor(B)` stores A in `_lastingColor`, sets `_birdColor` to B and raises one notification with B. `Color` reads B, `LastingColor` reads A and `HasTemporaryColor` is true. `ToJSON` writes A. `RestoreColor` then empties `_lastingColor`, sets `_birdColor` back to A and raises one notification with A. Under the present lines the same visible sequence needs two assignments and an outside variable, and a save in the middle writes B.

Stacked tints are the first edge case. If a bird of color A is shown as B and then as C, the second call must not record B as its own color. That is why `_lastingColor` is only written when it is empty, so restoring goes straight back to A. Restoring a bird without a tint returns early and raises nothing, which lets an effect clean up without checking first. Tinting a bird with the color it already has marks it as tinted but raises no event, because nothing visible changes.

A plain assignment during a tint needs a clear meaning. I treat it as lasting: the setter empties `_lastingColor` before changing the color, so a later restore cannot undo a deliberate recolor. Assigning B to a bird of color A that is currently shown as B therefore makes B its own color without a notification, since the visible color is the same. In every path the remembered color is settled before `ChangeColor` runs, so a subscriber that reads `LastingColor` or `HasTemporaryColor` inside its handler sees the final state.

Loading and copying have to follow. `Init` writes the field directly to avoid notifying, so it also has to empty `_lastingColor`; otherwise a tinted bird that is loaded again could restore a color from before the load. `Clone` assigns the visible color through the setter, which leaves the copy without a tint, so I copy `_lastingColor` right after it. Without that, a tinted bird copied to new coordinates would take the tint as its own color for good.

The saved format does not change: the key is still `Color`, and the value is still the name of a color. For an untinted bird `LastingColor` falls back to `_birdColor`, so the written text is identical to today's. The tint itself is deliberately not saved. It belongs to a running effect, and a restored tint with no effect left to end it would be stuck.

Tests should pin down the A, B, A sequence with its two notifications and their values, and that A, B, C followed by a restore ends at A. They should also check that JSON taken during a tint holds A, that assigning a color during a tint makes a later restore do nothing, and that a copy of a tinted bird can itself be restored to A. A last case should call `Init` on a tinted bird and check that `HasTemporaryColor` is false and that no `PropertyChanged` is raised for the color.

@@ -1,7 +1,8 @@
 /*
  * Bird element distinguished by color. Create gives it a fresh GUID, a color and a row and column
  * position; the Color setter notifies subscribers only on a real change, while Init loads the
- * color straight into the field without notifying.
+ * color straight into the field without notifying. A bird can also show a temporary color and
+ * return to its lasting one later; only the lasting color is saved.
  */
 using System;
 using Boomlagoon.JSON;
@@ -12,7 +13,10 @@
     {
         #region vars
         
+        // The color on show, which may be a temporary one.
         private Color _birdColor;
+        // The color to return to; set only while a temporary color is on show.
+        private Color? _lastingColor;
 
         #endregion
         
@@ -28,13 +32,31 @@
             get { return _birdColor; }
             set
             {
-                // Skipping equal values means assigning the current color raises no event.
-                if (_birdColor != value)
-                {
-                    _birdColor = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, GetType().GetProperty("Color"), _birdColor);
-                }
+                // A plain assignment is lasting, so it ends any temporary color.
+                _lastingColor = null;
+                ChangeColor(value);
+            }
+        }
+
+        // The bird's own color, whatever color is on show.
+        public Color LastingColor
+        {
+            get { return _lastingColor ?? _birdColor; }
+        }
+
+        public bool HasTemporaryColor
+        {
+            get { return _lastingColor.HasValue; }
+        }
+
+        private void ChangeColor(Color value)
+        {
+            // Skipping equal values means setting the current color raises no event.
+            if (_birdColor != value)
+            {
+                _birdColor = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, GetType().GetProperty("Color"), _birdColor);
             }
         }
 
@@ -57,6 +79,24 @@
             base.Init(obj);
             // Writing the field, not the property, keeps loading from raising PropertyChanged.
             _birdColor = (Color) Enum.Parse(typeof(Color), obj.GetString("Color"));
+            _lastingColor = null;
+        }
+
+        public void ShowTemporaryColor(Color color)
+        {
+            // Only the first temporary color records the lasting one, so stacked calls keep it.
+            if (!_lastingColor.HasValue)
+                _lastingColor = _birdColor;
+            ChangeColor(color);
+        }
+
+        public void RestoreColor()
+        {
+            if (!_lastingColor.HasValue) return;
+            var color = _lastingColor.Value;
+            // Cleared first, so subscribers already see the bird without a temporary color.
+            _lastingColor = null;
+            ChangeColor(color);
         }
 
         public override IGameBoardElement Clone(GameBoardPoint newCoordinates)
@@ -64,6 +104,8 @@
             // The copy keeps the color and takes the new coordinates; its ID is not set here.
             var bird = new ColorBird();
             bird.Color = this.Color;
+            // Copied after the color, because the Color setter clears it.
+            bird._lastingColor = _lastingColor;
             bird.Center = newCoordinates;
             return bird;
         }
@@ -71,7 +113,8 @@
         public override JSONObject ToJSON()
         {
             var json = base.ToJSON();
-            json.Add("Color", _birdColor.ToString());
+            // A temporary color is never saved.
+            json.Add("Color", LastingColor.ToString());
             return json;
         }
 
